When a count or spacing in the grid pattern popup is out of range, validation only answers "Invalid". The object-level `Error` is always null, so nothing tells the user which limit was broken. This matters most for spacing, where the allowed maximum depends on the design unit.

`Error` should describe every field that currently fails, naming the field and its allowed limits, and should be null when all four pass. It should stay current for bindings as the values change. Which values are accepted must not change, and the per-field answer must remain "Invalid".

The view model already implements `IDataErrorInfo`, but only half of it carries information. The indexer compares the two counts and the two spacings with fixed limits and answers "Invalid" on failure, while `Error` is an expression that always returns null. A binding can mark a field as wrong, but nothing in this part of the class can say why.

The gap is widest for the spacings. The upper limit is 32 when `ToCurrentDesignUnit` is 1 and 800 otherwise, so the same number can be fine in one unit and rejected in the other. Someone who types 50 and sees a marked field has no way to work out from the popup's validation that 32 is the ceiling. The counts have a simpler rule, above 4 fails, but that limit is just as silent.

The natural home for the explanation is `Error`, because the interface reserves it for a message about the object as a whole and it is unused today. The other candidate is to replace "Invalid" in the indexer with a full sentence. I decide against that: the string is an existing answer that a style or some code-behind may compare against, and I would have to check every such place first. Filling in `Error` leaves the per-field answer exactly as it is.

The text must never disagree with the field markers. If `Error` repeated the comparisons, the two could drift apart the first time someone adjusts a limit. So `Error` asks the indexer about each of the four names and adds a sentence when the answer is not null. The verdict stays in one place, and the message only explains it.

The sentences also need the limits themselves, and those are literals inside the indexer at present. I give the count maximum and the spacing minimum names as constants, and make the spacing maximum a small static property that picks 32 or 800 from the design unit each time it is read. Once the indexer uses these, the two nested unit branches in each spacing case collapse into a single comparison. The operators stay as they are, strictly below .1 or strictly above the maximum, so .1, 32 and 800 remain acceptable where they are today.

Take a spacing for the rows of 50 with `ToCurrentDesignUnit` equal to 1 and the other fields in range. Under the present lines the indexer answers "Invalid" for `SpacingRows` and `Error` is null. Under the new lines the indexer still answers "Invalid", and `Error` reads "Row spacing must be between 0.1 and 32." in a culture that writes a decimal point. With any other design unit the same 50 passes the check against 800, and `Error` stays null.

More than one field can fail at once. With five columns and a row spacing of 0.05 in unit 1, `Error` today is still null. It becomes two lines, "Columns must be 4 or fewer." followed by the row spacing sentence. I prefer listing them all to stopping at the first, since otherwise the user fixes one value only to be told about the next. The order is fixed: counts first, then spacings, rows before columns in each pair. A count of zero or below gets no sentence, because the count checks have no lower bound; adding one would change what is accepted, which is a separate decision.

A text computed on demand is of little use to a binding unless the binding is told to read it again. Each of the four setters already raises a change for its own name on every set, so I raise one for `Error` right after it. By that point in the spacing setters the new value is stored, so a listener that reads `Error` in response gets the current answer. A change of design unit while the popup is open raises nothing for `Error`, but it raises nothing from these setters for the spacing fields either, so I leave that alone.

There is one visible consequence to accept: anything that reads `Error` now gets text where it used to get null. That includes WPF validation through a binding group, which can consult the object-level message. This is the wanted effect, but it is worth checking whether the popup's view uses such a group. The code-behind reads `IsExcludeCorners` from this view model, and none of this touches that property.

A test should pin the boundaries in both units: 32 and 800 pass, values just above them fail, and .1 passes while .05 fails. It should assert that `Error` is null exactly when all four names pass, that two failing fields yield two lines in the fixed order, and that the indexer still answers "Invalid". It should also check that setting each of the four properties raises `PropertyChanged` for `Error`. Since the numbers are formatted in the current culture, the test has to fix the culture before comparing the spacing text.

@@ -164,6 +164,7 @@
                     OnShellPatternOffClick();
                 }
                 RaisePropertyChanged("CountRows");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -196,6 +197,7 @@
                     OnShellPatternOffClick();
                 }
                 RaisePropertyChanged("CountColumns");
+                RaisePropertyChanged("Error");
             }
         }
         /// <summary>
@@ -212,6 +214,7 @@
                     _spacingRows = value;
                 }
                 RaisePropertyChanged("SpacingRows");
+                RaisePropertyChanged("Error");
             }
         }
         public double SpacingColumns
@@ -224,6 +227,7 @@
                     _spacingColumns = value;
                 }
                 RaisePropertyChanged("SpacingColumns");
+                RaisePropertyChanged("Error");
             }
         }
         /// <summary>
@@ -597,9 +601,30 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// No object-level error is reported; validation happens per property in the indexer below.
-        /// </summary>
-        public string Error => null;
+        /// Limits shared by the indexer and the Error text. The spacing maximum depends on the
+        /// design unit: 32 when ToCurrentDesignUnit is 1 and 800 otherwise.
+        /// </summary>
+        private const int MaxCount = 4;
+        private const double MinSpacing = .1;
+        private static double MaxSpacing => Globals.Default.ToCurrentDesignUnit == 1 ? 32 : 800;
+
+        /// <summary>
+        /// One line for each field that the indexer below marks "Invalid", naming the field and
+        /// its limits, or null when all four pass. The count and spacing setters raise a change
+        /// for it.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                if (this["CountRows"] != null) messages.Add($"Rows must be {MaxCount} or fewer.");
+                if (this["CountColumns"] != null) messages.Add($"Columns must be {MaxCount} or fewer.");
+                if (this["SpacingRows"] != null) messages.Add($"Row spacing must be between {MinSpacing} and {MaxSpacing}.");
+                if (this["SpacingColumns"] != null) messages.Add($"Column spacing must be between {MinSpacing} and {MaxSpacing}.");
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
 
         /// <summary>
         /// Bindings that validate on data errors ask this indexer by property name: "Invalid" marks
@@ -615,7 +640,7 @@
                 {
                     case "CountRows":
                         {
-                            if (CountRows > 4)
+                            if (CountRows > MaxCount)
                             {
                                 return "Invalid";
                             }
@@ -623,7 +648,7 @@
                         break;
                     case "CountColumns":
                         {
-                            if (CountColumns > 4)
+                            if (CountColumns > MaxCount)
                             {
                                 return "Invalid";
                             }
@@ -631,37 +656,17 @@
                         break;
                     case "SpacingRows":
                         {
-                            if (Globals.Default.ToCurrentDesignUnit == 1)
+                            if (SpacingRows < MinSpacing || SpacingRows > MaxSpacing)
                             {
-                                if (SpacingRows < .1 || SpacingRows > 32)
-                                {
-                                    return "Invalid";
-                                }
-                            }
-                            else
-                            {
-                                if (SpacingRows < .1 || SpacingRows > 800)
-                                {
-                                    return "Invalid";
-                                }
+                                return "Invalid";
                             }
                         }
                         break;
                     case "SpacingColumns":
                         {
-                            if (Globals.Default.ToCurrentDesignUnit == 1)
+                            if (SpacingColumns < MinSpacing || SpacingColumns > MaxSpacing)
                             {
-                                if (SpacingColumns < .1 || SpacingColumns > 32)
-                                {
-                                    return "Invalid";
-                                }
-                            }
-                            else
-                            {
-                                if (SpacingColumns < .1 || SpacingColumns > 800)
-                                {
-                                    return "Invalid";
-                                }
+                                return "Invalid";
                             }
                         }
                         break;
